Deleting a processed bounce only works when the server names a Trash folder and the scanned folder is not that Trash. Otherwise the handler throws and aborts the scan, or moves the message into its own folder. Deletion should work on any IMAP server.

DeleteMessage always asks the client for the Trash special folder and moves the message there. In MailKit, ImapClient.GetFolder(SpecialFolder) throws NotSupportedException when the server supports neither SPECIAL-USE nor XLIST. When the server supports them but has no folder marked as Trash, it returns null. Both cases are common on smaller servers. In the first, the exception leaves the HardBounce override that called DeleteMessage and ends the whole ValidateFolder loop. In the second, MoveTo(uid, null) throws an argument exception with the same effect. A third case is scanning the Trash folder itself. The message is then moved into the folder it already sits in, which at best does nothing and probably gives it a new UID that later scans visit again.

The scan already respects the \Deleted flag, because ValidateFolder searches with SearchQuery.NotDeleted. Flagging the message as deleted in place is therefore a natural fallback: later scans skip it, and the server's normal expunge removes it. I do not expunge here. A plain EXPUNGE would also remove every other message that someone flagged in that folder, and UID EXPUNGE needs UIDPLUS. When a separate Trash folder exists, the move stays as it is. Callers that rely on processed bounces landing in Trash keep that behaviour.

To avoid the exception, I check the client's capabilities for SpecialUse or XList before asking for the special folder, rather than catching NotSupportedException. The lookup goes into a small private helper so DeleteMessage reads as a simple choice between the two outcomes. The same-folder test compares FullName, because folder objects are not guaranteed to be the same instance. The comment describing the move must change, since it would no longer be true.

For example, on a server without SPECIAL-USE or XLIST, DeleteMessage currently throws NotSupportedException. With the change, it sets \Deleted on that UID and returns. On a server whose Trash is "Trash", scanning INBOX still moves the message to "Trash". Scanning "Trash" now flags the message instead of moving it into itself. Tests should cover all three paths: a server without the capability, a server with the capability but no Trash folder, and scanning the Trash folder itself.

@@ -113,10 +113,26 @@
 	/// <param name="uid">The uid.</param>
 	protected virtual void DeleteMessage( ImapClient client , IMailFolder folder , UniqueId uid )
 	{
-		// The message is moved to the server's Trash special folder rather than flagged as deleted
-		// in place.
-		var deletedFolder = client.GetFolder( SpecialFolder.Trash );
+		// The message is moved to the server's Trash special folder when the server names one;
+		// otherwise, or when the scanned folder is the Trash itself, it is flagged as deleted in
+		// place so that later scans skip it.
+		var deletedFolder = GetTrashFolder( client );
+		if ( deletedFolder is null || deletedFolder.FullName == folder.FullName )
+		{
+			folder.AddFlags( uid , MessageFlags.Deleted , true );
+			return;
+		}
 		folder.MoveTo( uid , deletedFolder );
+	}
+
+	private static IMailFolder GetTrashFolder( ImapClient client )
+	{
+		// Asking for a special folder throws when the server supports neither SPECIAL-USE nor XLIST.
+		if ( ( client.Capabilities & ( ImapCapabilities.SpecialUse | ImapCapabilities.XList ) ) == 0 )
+		{
+			return null;
+		}
+		return client.GetFolder( SpecialFolder.Trash );
 	}
 	/// <summary>
 	/// Hard the bounce.
